A search from a tile always spreads over everything reachable from it, even when the caller only cares about what a unit can afford to reach. On a large open board most of that work is wasted. Let callers give Calculate a highest total cost, inclusive, so that tiles costing more are left out of the result. The start is always included. Path and range queries then answer from that smaller result: a destination beyond the limit is treated like any other unreached one, and range queries yield nothing above the limit. Calls without a limit must behave exactly as now.

Calculate takes only a start tile today. For each neighbour that can be entered it adds the edge cost to the cost of the current node and records the neighbour whenever it is new or reached more cheaply. Nothing in that step asks whether the cost is still of interest, so the search ends only when the reachable area is exhausted. A caller who wants the tiles within a few points of movement pays for the whole board and then filters the result through GetBetweenDistances.

The waste grows with the board. On an open hex grid where every step costs 1, there are 37 tiles within cost 3 of the start, counting the start itself, while a board reaching 20 steps in every direction has 1261. Under the present lines a query for the 37 comes after all 1261 have been recorded. With a limit of 3, a neighbour reached at cost 4 is dropped before it is recorded or queued, so only the 37 tiles remain in the result.

The right place for the limit is where the new total is computed. Filtering later, in the range query, is what GetBetweenDistances already does with its exclusive upper bound, and it saves no search work. Skipping an over-limit neighbour is safe as long as edge costs are not negative, which the conversion of the cost to an unsigned heap priority already presumes. Totals then never fall along a route, so every tile on the cheapest way to an affordable tile is affordable too.

The skip has to apply to the route and not to the tile. Suppose the limit is 4 and a tile is first seen at cost 5 through one neighbour, then at cost 3 through another. The first sighting is ignored and leaves no trace, and the second one is recorded as new. At present the tile is recorded at 5 and then improved to 3. The final cost is the same either way, so a limited search agrees with a full one on every tile that it keeps.

I make the limit a second overload and keep the one-argument Calculate, which passes positive infinity. No total compares greater than infinity, so the existing calls record just what they do today. An int limit with int.MaxValue as the default would be less exact, because totals are held as doubles and can in principle go past it. The limit is inclusive, since a unit with 3 points can spend all 3. The range query has an exclusive upper bound, so its counterpart after a limit of 3 is an upper bound of 4 when costs are whole numbers. The parameter comment states the inclusive side.

A limit of 0 or below still leaves the start in the result, because the check only concerns neighbours. I document that and do not throw: a unit that cannot move still stands somewhere.

The queries need no new logic, but their comments need to be honest. GetPath falls back to the recorded tile with the smallest distance to an unreached destination, and that now also covers a destination that is merely too expensive. The chosen tile need not lie on the route a full search would take, so I say so there. The interface code shares one instance and asks it for paths, so a limited search on that instance also narrows what later queries get until the next Calculate. I spell that out on the new overload.

A test should run a full and a limited search from the same start and compare GetBetweenDistances(1, 3) after a limit of 2; both should yield the same tiles. It should also check that a tile costing exactly the limit is kept, that GetBetweenDistances(1, 6) after a limit of 2 yields nothing above 2, and that a tile seen first by an over-limit route is still found by a cheaper one.

@@ -2,9 +2,10 @@
  * Computes shortest path costs over a hex grid from one start tile, then answers path and range
  * queries from that result. Calculate fills totalSteps with each reachable tile's cheapest cost
  * and predecessor, using a binary heap as the fringe and the supplied distance function as edge
- * cost; a tile is entered only if it is passable and active. GetPath and GetBetweenDistances read
- * totalSteps, so they reflect the latest Calculate call. Timing and counters are kept for
- * profiling.
+ * cost; a tile is entered only if it is passable and active. A Calculate call may carry a cost
+ * limit, and tiles whose cheapest cost is above it are then left out of totalSteps. GetPath and
+ * GetBetweenDistances read totalSteps, so they reflect the latest Calculate call and its limit.
+ * Timing and counters are kept for profiling.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,23 @@
             isProfiling = true;
         }
 
+        /// <summary>
+        /// Searches everything reachable from start, however much it costs to get there.
+        /// </summary>
         public void Calculate(HexGridItem<T> start)
+        {
+            Calculate(start, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Searches from start but records only tiles whose cheapest cost is at most maxCost, so a
+        /// small limit keeps the search near the start. The start is always recorded, even when
+        /// maxCost is below 0. The result replaces that of the previous call, so GetPath and
+        /// GetBetweenDistances know nothing beyond the limit until the next Calculate.
+        /// </summary>
+        /// <param name="start">Tile the search begins from, at cost 0.</param>
+        /// <param name="maxCost">Highest total cost, inclusive, at which a tile is recorded.</param>
+        public void Calculate(HexGridItem<T> start, double maxCost)
         {
             stopwatch.Reset();
             stopwatch.Start();
@@ -82,6 +99,12 @@
                     if (CanReachTarget(currentNode, neighbour))
                     {
                         double distance = stepToCurrentNode.totalCost + _distance(currentNode, neighbour);
+                        // Costs never fall along a route, so one that is over the limit here cannot
+                        // come back under it. A cheaper route may still reach this neighbour later.
+                        if (distance > maxCost)
+                        {
+                            continue;
+                        }
                         // Records the neighbour when it is new or reached more cheaply. A tile may
                         // be queued again after a cheaper route is found, and each removal expands
                         // it with the best cost stored at that time.
@@ -106,8 +129,10 @@
         public List<HexGridItem<T>> GetPath(HexGridItem<T> destination)
         {
             PathStep step;
-            // If the destination was never reached, the path leads instead to the recorded tile
-            // with the smallest distance to it.
+            // If the destination was never reached, because it is cut off or lies beyond the cost
+            // limit of the latest Calculate, the path leads instead to the recorded tile with the
+            // smallest distance to it. That tile need not lie on the route that a search without
+            // a limit would take.
             if (!totalSteps.TryGetValue(destination, out step))
             {
                 step =  totalSteps.Values.MinBy(candidate => _distance(destination, candidate.node));
@@ -131,7 +156,8 @@
         /// <summary>
         /// Yields reached tiles whose total cost c satisfies minDistance &lt;= c &lt;
         /// maxDistanceExclusive, in the dictionary's enumeration order; the start, at cost 0, is
-        /// included when minDistance is 0 or less.
+        /// included when minDistance is 0 or less. After a Calculate with a cost limit, no tile
+        /// above that limit is yielded, even if maxDistanceExclusive is higher.
         /// </summary>
         public IEnumerable<HexGridItem<T>> GetBetweenDistances(int minDistance, int maxDistanceExclusive)
         {
